When the column widths are collected while the control's container is hidden, for example on an unselected tab page, the user's selections are treated as empty and get lost. The selected widths of all columns in use must be kept whether or not the control is currently on screen.

correctWidths decides per combo whether to take its selection by asking the combo's Visible property. In Windows Forms, reading Visible does not only return the flag that was set on that control: it returns false as soon as any parent is hidden. The code wants to know whether a column is in use, but it actually asks whether the combo is on screen. On an inactive tab page or in a hidden panel, every combo reports false, so width1 to width5 all become null. The method's own comment says that such a null ends up clearing the combo's selection, so the user's choice disappears from the control too, and the saved widths are probably emptied as a result.

Take a column count of 3 with 40, 30 and 30 selected. While the container is shown, the present lines give three WidthInfo objects and two nulls. With the container hidden, the same selections give five nulls. With the new lines both situations give the three selected objects for columns 1 to 3 and null for columns 4 and 5.

I decide by column index against _columnCount, because that number says which columns exist and does not depend on the parent chain. Forcing the container to be visible before collecting the widths would put the burden on every caller. Dropping the condition altogether would let leftover selections in unused combos take part in the correction. The comparison sits in one small static helper, getSelectedWidth, which receives the count as a parameter, so the five assignments cannot drift apart. The comment above correctWidths speaks of hidden combos, and I reword it to speak of combos beyond the column count.

For a control that is on screen the result should stay the same, provided the combos are shown exactly up to the column count, which still has to be checked where their visibility is set. A count of 0 gives null for all five columns, and a count above 5 takes all five selections. A test should place the control in a panel with Visible set to false, load three columns with non-default widths, collect them, and expect the same values as with a shown panel. A second case should confirm that columns 4 and 5 still contribute nothing.

@@ -243,16 +243,16 @@
 		}
 
 		/// <summary>
-		/// Hidden combos contribute null, which makeRef keeps as a null Ref; the ?.Value below then
-		/// turns that back into null, clearing the hidden combos' selections.
+		/// Combos beyond the column count contribute null, which makeRef keeps as a null Ref; the
+		/// ?.Value below then turns that back into null, clearing the selections of those combos.
 		/// </summary>
 		private void correctWidths()
 		{
-			WidthInfo width1 = this.column1Control.Visible ? (WidthInfo)this.column1Control.SelectedItem : null;
-			WidthInfo width2 = this.column2Control.Visible ? (WidthInfo)this.column2Control.SelectedItem : null;
-			WidthInfo width3 = this.column3Control.Visible ? (WidthInfo)this.column3Control.SelectedItem : null;
-			WidthInfo width4 = this.column4Control.Visible ? (WidthInfo)this.column4Control.SelectedItem : null;
-			WidthInfo width5 = this.column5Control.Visible ? (WidthInfo)this.column5Control.SelectedItem : null;
+			WidthInfo width1 = getSelectedWidth(this.column1Control, 1, this._columnCount);
+			WidthInfo width2 = getSelectedWidth(this.column2Control, 2, this._columnCount);
+			WidthInfo width3 = getSelectedWidth(this.column3Control, 3, this._columnCount);
+			WidthInfo width4 = getSelectedWidth(this.column4Control, 4, this._columnCount);
+			WidthInfo width5 = getSelectedWidth(this.column5Control, 5, this._columnCount);
 
 			Ref<WidthInfo> width1Ref = makeRef(width1);
 			Ref<WidthInfo> width2Ref = makeRef(width2);
@@ -267,6 +267,15 @@
 			this.column3Control.SelectedItem = width3Ref ?.Value;
 			this.column4Control.SelectedItem = width4Ref ?.Value;
 			this.column5Control.SelectedItem = width5Ref ?.Value;
+		}
+
+		/// <summary>
+		/// Whether a column is in use is decided by the column count, not by Control.Visible, which
+		/// is also false while any parent, e.g. an inactive tab page, is hidden.
+		/// </summary>
+		private static WidthInfo getSelectedWidth(ComboBoxEdit control, int index, int columnCount)
+		{
+			return index <= columnCount ? (WidthInfo)control.SelectedItem : null;
 		}
 
 		/// <summary>
